When a patient menu arrives with incomplete or unexpected data, the resulting errors don't say what is wrong. A menu without a value for its index, delivery time, no-meal flag or recurrence flag fails with a bare null reference. A wrongly typed value gives a cast error that does not name the field. A class id with no command for editing dishes or for the no-meal option gives a plain key-not-found error.

These failures should name the menu and the field or permission concerned. A missing value should surface as an invalid operation; the other two keep their exception types. Valid menus must behave exactly as today.

Four properties of the menu unbox a field value directly: Index to int, IsRecurrencePatternMenu and NoMeal to bool, and DeliveryTime to System.DateTime. If the field holds null, the unboxing itself throws NullReferenceException. That says nothing about which field was empty, and in a log it looks like a programming mistake rather than incomplete menu data. If the field holds a value of another type, the result is an InvalidCastException that at best names the two types, never the field.

The two permission properties have a similar weakness. CanEditOrderedDishes and IsNoMealOrderedOptionAvailable each index a command table with ObjectId.ClassId. The comment above the first one already says that the class id must be present, but an absent one only produces whatever the table throws. The tables are probably ordinary dictionaries, so that is a KeyNotFoundException, and its text cannot tell which of the two permissions was being evaluated or for which menu.

All of these are legitimate failures, so I want to keep them failing and make them explain themselves. Falling back to 0, false or a default date would be worse: a menu with no delivery time would quietly claim to be delivered in year 1, and a menu with no no-meal flag would look as if a meal had been ordered. Likewise, answering false for an unregistered class id would disguise a missing registration as a permission that was refused.

For the field values I use one private generic method, GetRequiredValue, that takes the field name. It checks for null first and throws InvalidOperationException naming the field and the menu's ObjectId. Throwing a NullReferenceException by hand just to preserve the old type makes no sense, because the point is that the menu is in an unusable state. This is the one exception type that changes, and a handler catching NullReferenceException around these properties would notice; I consider that unlikely, but it is worth a search.

For the wrong type I keep InvalidCastException and attach the original as the inner exception. I considered testing with an is-check instead of casting inside a try, but the two are not equivalent: a boxed enum with an int base unboxes to int today, while an is-check against int says no. Keeping the actual cast means every value that reads successfully now still reads successfully. The struct constraint on the method makes it clear that it serves value types only, where null can never be a valid answer.

For the command tables I pass the lookup as a delegate to a second private method, FindCommand, together with the name of the permission. The delegate lets the indexing run inside the try block while the compiler infers the command type, so I neither repeat that type nor assume the exact dictionary type. CanExecuteCommand stays outside the try. If it ever throws a KeyNotFoundException of its own, that must not be reported as a missing table entry. The type of the rethrown exception stays KeyNotFoundException, again with the original inside.

Take a menu whose Index field is null. At present, reading Index gives a NullReferenceException with the generic text. With the new code it gives an InvalidOperationException saying that the patient menu has no value for the required field 'Index'. If the field holds a boxed long 3, the cast still fails, but the message now says that field 'Index' holds a System.Int64 where System.Int32 is required. With a boxed int 3, both versions return 3.

For the permissions, take a menu that has dishes and a class id that is absent from the edit table. Today the bare lookup failure comes out; afterwards the message names CanEditOrderedDishes, the class id and the menu. A menu without dishes still returns false before any lookup happens, because HasDishes remains the first operand. A command result of null or false also still yields false, since the comparison with true is untouched.

I leave HasDishes alone. It calls ToList on the dish collection and so fails with an ArgumentNullException when the collection is null, but whether such a menu should simply count as having no dishes is a question about the result, not about the message. The NoMeal setter also stays as it is, including the rule that writes to a read-only field are ignored. The class keeps its name, its constructor and its public members, so the repository that creates PatientMenuV1 objects and the view model that takes one as a parameter are unaffected.

Tests should pin down the null case for each of the four fields, checking the exception type and that the field name is in the message. One wrongly typed value should confirm InvalidCastException with an inner exception, and one unregistered class id per permission should confirm that the right permission is named. It still has to be checked that ObjectId prints something readable in a string; if it does not, the field and permission names still carry most of the benefit.

@@ -23,11 +23,16 @@
 
 		/// <summary>
 		/// HasDishes is checked first, so the command is only queried when dishes exist. Only an
-		/// explicit true result enables editing, and the class id must be present in the table.
+		/// explicit true result enables editing. The class id must be present in the table; when it
+		/// is not, the error names this permission, the class id and the menu.
 		/// </summary>
-		public bool CanEditOrderedDishes => HasDishes && this.CanExecuteCommand(NutritionContractConstants.ClassIdEditOrderedDishesCommandPairs[ObjectId.ClassId]) == true;
+		public bool CanEditOrderedDishes => HasDishes && this.CanExecuteCommand(FindCommand(() => NutritionContractConstants.ClassIdEditOrderedDishesCommandPairs[ObjectId.ClassId], nameof(CanEditOrderedDishes))) == true;
 
-		public bool IsNoMealOrderedOptionAvailable => HasDishes && this.CanExecuteCommand(NutritionContractConstants.ClassIdNoMealOrderedOptionCommandPairs[ObjectId.ClassId]) == true;
+		/// <summary>
+		/// Follows the same rules as CanEditOrderedDishes, with the command table for the no-meal
+		/// option.
+		/// </summary>
+		public bool IsNoMealOrderedOptionAvailable => HasDishes && this.CanExecuteCommand(FindCommand(() => NutritionContractConstants.ClassIdNoMealOrderedOptionCommandPairs[ObjectId.ClassId], nameof(IsNoMealOrderedOptionAvailable))) == true;
 
 		protected override IObjectModelField CreateField(string name, ExchangeField field)
 		{
@@ -82,7 +87,7 @@
 
 		public string AllergiesText => Allergies == null ? string.Empty : string.Join(", ", Allergies?.Select(allergy => ((ObjectModel)allergy)["Name"].Value));
 
-		public int Index => (int)this["Index"].Value;
+		public int Index => GetRequiredValue<int>("Index");
 
 		public IEnumerable<IInputDish> AvailableInputDishes => (IEnumerable<IInputDish>)this["AvailableInputDishesForMenuSelection"].Value;
 
@@ -96,11 +101,11 @@
 
 		public IObjectModel RecurrencePattern => (IObjectModel)this["RecurrencePattern"].Value;
 
-		public bool IsRecurrencePatternMenu => (bool)this["IsRecurrencePatternMenu"].Value;
+		public bool IsRecurrencePatternMenu => GetRequiredValue<bool>("IsRecurrencePatternMenu");
 
 		public bool NoMeal
 		{
-			get => (bool)this["NoMeal"].Value;
+			get => GetRequiredValue<bool>("NoMeal");
 			set
 			{
 				// A write to a read-only field is ignored and raises no change notification.
@@ -116,7 +121,7 @@
 
 		public string TypeDescription => (string)this["MenuSelectionTypeDescription"].Value;
 
-		public System.DateTime DeliveryTime => (System.DateTime)this["DeliveryTime"].Value;
+		public System.DateTime DeliveryTime => GetRequiredValue<System.DateTime>("DeliveryTime");
 
 		public bool HasDishes => AvailableInputDishes.ToList().Count > 0;
 
@@ -142,5 +147,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a field that every menu must carry. A missing or wrongly typed value fails with an
+		/// error that names the field and the menu.
+		/// </summary>
+		private T GetRequiredValue<T>(string fieldName) where T : struct
+		{
+			object value = this[fieldName].Value;
+			if (value == null)
+			{
+				throw new System.InvalidOperationException($"Patient menu {ObjectId} has no value for the required field '{fieldName}'.");
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch (System.InvalidCastException ex)
+			{
+				throw new System.InvalidCastException($"Field '{fieldName}' of patient menu {ObjectId} holds a {value.GetType().FullName} where {typeof(T).FullName} is required.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a command table lookup. When the class id of this menu is not in the table, the
+		/// error names the permission that needed the command.
+		/// </summary>
+		private TCommand FindCommand<TCommand>(System.Func<TCommand> lookup, string permission)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException($"No command for {permission} is registered for class id {ObjectId.ClassId} of patient menu {ObjectId}.", ex);
+			}
+		}
 	}
 }
